PalHillLots hands out the lot objects but not where they stand. Once a lot is deactivated or destroyed, the next GetLots call leaves a null at its index, and the spot it occupied is lost to anything that wants to build there. Lot1Pos and Lot1Rot suggest this was intended, yet gathering the lots never fills them. Scripts should be able to ask for a lot's last known position and rotation by its list index, and which lot is nearest a point within a given distance. Lot1Pos and Lot1Rot should follow lot 1, replacing scene values. The list itself must stay unchanged.

The component's job is to turn scene names into an indexed list. The header states the contract: lot n sits at index n, the main lot at 0, emptyLot at 50, and the entries are whatever references the last GetLots call found. That answers which object is lot n. It does not answer where lot n is, except through the object itself, and only while that object can still be found.

That is a real gap, because GameObject.Find returns only active objects. If lot 7 is switched off or destroyed, perhaps because a building takes its place, the next GetLots call puts null at index 7. The list still holds 51 entries, but with a null there nothing in the component can say where lot 7 was. A script that wants to put something on that ground has to have saved the position beforehand.

The fields already hint at the missing piece. Lot1Pos and Lot1Rot sit right under the list, a Vector3 and a Quaternion for one single lot. Going by the header, GetLots assigns the lot fields and emptyLot and then rebuilds the list, and neither of those steps touches the two fields. So they hold whatever the scene gives them, which need not match where lot 1 actually stands.

I could add a pair of such fields for every lot, following the Lot1Pos pattern. That would mean a hundred more public fields, none reachable by index, when the index is the one thing the component already does well. Arrays that run parallel to lots fit better: the same number that picks an object out of the list picks its placement. I keep them private so that they do not show up in the Inspector or get saved with the scene, and so that outside scripts only read them through methods.

Another route is to store nothing and read the transform whenever somebody asks. That is shorter, but it fails in exactly the case that matters, since a missing lot has no transform to read. The placement therefore has to be taken while the object is in hand, and the natural moment is the end of the list rebuild in GetLots, right after emptyLot goes in. At that point every index is filled and the mapping is settled.

The important decision is what happens on a later call that does not find a lot. The list is rebuilt from scratch, so a missing lot becomes null, and that has to stay. The placements must not follow suit, or the knowledge disappears at the very moment it becomes useful. So recording skips null entries and leaves what an earlier call noted. A lot that is found again, perhaps somewhere else, overwrites its old placement.

This needs a way to tell a recorded placement from one never taken, because a zero vector is a perfectly valid position. A bool array, lotSeen, carries that. The three arrays start with length zero and take the length of the list on the first GetLots call, so a query made before any call simply finds nothing. Later calls see matching lengths and keep the contents.

For a concrete case, say lot 7 stands at (12, 0, 30) when the component starts and is then deactivated, after which GetLots runs again. At present lots[7] is null and that is all there is. With the change lots[7] is still null, but GetLotPlacement(7, ...) returns true and gives (12, 0, 30) together with the rotation from the first call. Had lot 7 never been active during any call, the method returns false with a zero position and the identity rotation. An index of -1 or 51 gets the same false answer, not an exception.

The second question, which lot is near a point, follows from the same data. GetNearestLot walks the recorded positions and returns an index that fits straight into lots. It takes a maximum distance because a point far outside the district should not be matched to some lot at its edge. If lot 7 is the only one near the point (13, 0, 30), a limit of 5 gives 7, since the distance is 1. If it is the only lot recorded at all, the point (40, 0, 30) is 28 away and the answer with the same limit is -1.

I compare plain distances and not squared ones. Squaring the limit would turn a negative limit into a positive one and start matching lots, whereas the direct comparison returns -1 for it. The cost is at most 51 square roots per query, which is nothing for a question asked on a click or a trigger. The comparison is strict, so a lot exactly at the limit does not count, and the doc comment says closer than for that reason.

Strictness also settles a quirk of the list. emptyLot is looked up under the same name as LotMain, so indices 0 and 50 hold the same reference and therefore always receive the same placement. Since only a strictly smaller distance replaces the best one so far, the main lot is reported as 0 and never as 50. I want that written next to the emptyLot lookup, because giving emptyLot its own name later would change it.

Lot1Pos and Lot1Rot take their values from index 1 at the end of recording, but only if lot 1 has been seen. If it never has, the values set in the scene stay. Once it is found they are overwritten, which is a visible difference for anything reading them. Whether another script or a scene relies on a hand-set value there still has to be checked. I think having them describe lot 1 is what their names promise.

Existing use stays as it is. BuildDistClass takes the lots reference from this component and DistTrigger calls GetLots when LotsPlease is set, so the list object, its order and its 51 entries have to remain, and they do. Recording only reads from the list. The header needs correcting though, since GetLots is no longer the only worker, and the Start and GetLots comments should mention placements too.

A test scene should pin down a few things: a found lot reports its transform's position and rotation; after it is deactivated and GetLots runs again, its list entry is null while its placement is unchanged; a moved lot reports the new place only after another call. It should also cover the false result for an index outside the list and for a lot never found, the main lot coming back as 0 from the nearest query, -1 beyond the limit, and Lot1Pos matching lot 1.

@@ -1,10 +1,13 @@
 /*
  * Finds the PalHill lot objects by their scene names and gathers them into one indexed list when
- * the component starts. GetLots is the only worker: it assigns the main lot, lots 1 to 49 and
+ * the component starts. GetLots does the gathering: it assigns the main lot, lots 1 to 49 and
  * emptyLot from GameObject.Find, then rebuilds lots from those fields in a fixed order. Because of
  * that order, lot n sits at index n, the main lot at index 0 and emptyLot at the final index, 50.
  * The list holds references found at the last call, so scene changes made later only show up after
  * GetLots runs again.
+ * GetLots also records where each lot stands. Unlike the references, a recorded placement outlives
+ * its lot: it stays available through GetLotPlacement and GetNearestLot after the object has been
+ * deactivated or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +24,105 @@
     public ArrayList lots = new ArrayList();
     public Vector3 Lot1Pos;
     public Quaternion Lot1Rot;
+    // Where each lot stood when GetLots last found it, under the same index as in lots. lotSeen is
+    // false for a lot that no call has found yet. All three are empty until the first GetLots call.
+    private Vector3[] lotPositions = new Vector3[0];
+    private Quaternion[] lotRotations = new Quaternion[0];
+    private bool[] lotSeen = new bool[0];
+
     void Start()
     {
-		// Runs once when Unity starts this component, so lots is empty before this point.
+		// Runs once when Unity starts this component, so lots is empty and no placement is recorded
+		// before this point.
 		GetLots ();
     }
 
 
 	/// <summary>
-	/// Each call rebuilds lots, so it always holds 51 entries.
+	/// Gives the place where the lot at lotIndex stood when GetLots last found it; the index is the
+	/// one used by lots. Returns false, with a zero position and the identity rotation, for an index
+	/// outside the list and for a lot that has never been found.
+	/// </summary>
+	public bool GetLotPlacement(int lotIndex, out Vector3 position, out Quaternion rotation)
+	{
+		if (lotIndex < 0 || lotIndex >= lotSeen.Length || !lotSeen[lotIndex])
+		{
+			position = Vector3.zero;
+			rotation = Quaternion.identity;
+			return false;
+		}
+
+		position = lotPositions[lotIndex];
+		rotation = lotRotations[lotIndex];
+		return true;
+	}
+
+
+	/// <summary>
+	/// Returns the index in lots of the recorded lot nearest to point, or -1 when none is closer
+	/// than maxDistance. The entry in lots can be null if the lot itself is gone by now.
+	/// </summary>
+	public int GetNearestLot(Vector3 point, float maxDistance)
+	{
+		int nearest = -1;
+		float best = maxDistance;
+		for (int i = 0; i < lotSeen.Length; i++)
+		{
+			if (!lotSeen[i])
+			{
+				continue;
+			}
+
+			// Strictly smaller, so the lower index wins when two entries share a place.
+			float distance = Vector3.Distance(lotPositions[i], point);
+			if (distance < best)
+			{
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+
+	/// <summary>
+	/// Records the placement of every lot now in the list. A null entry is skipped, so a missing lot
+	/// keeps the placement that an earlier call recorded.
+	/// </summary>
+	private void RecordPlacements()
+	{
+		// Only true on the first call; afterwards the arrays keep their length and contents.
+		if (lotSeen.Length != lots.Count)
+		{
+			lotPositions = new Vector3[lots.Count];
+			lotRotations = new Quaternion[lots.Count];
+			lotSeen = new bool[lots.Count];
+		}
+
+		for (int i = 0; i < lots.Count; i++)
+		{
+			GameObject lot = (GameObject)lots[i];
+			if (lot == null)
+			{
+				continue;
+			}
+			lotPositions[i] = lot.transform.position;
+			lotRotations[i] = lot.transform.rotation;
+			lotSeen[i] = true;
+		}
+
+		// Lot 1 sits at index 1. Values set in the scene stay only while lot 1 was never found.
+		if (lotSeen[1])
+		{
+			Lot1Pos = lotPositions[1];
+			Lot1Rot = lotRotations[1];
+		}
+	}
+
+
+	/// <summary>
+	/// Each call rebuilds lots, so it always holds 51 entries, and records the placement of every
+	/// lot it finds. Lot1Pos and Lot1Rot are set from lot 1.
 	/// </summary>
 	public void GetLots()
 	{
@@ -88,7 +181,8 @@
 
 
         // Same name as LotMain, so indices 0 and 50 end up holding the same reference, or null in
-        // both places.
+        // both places. Their recorded placements match too, and GetNearestLot reports the main lot
+        // as 0, never as 50.
         emptyLot = GameObject.Find("PalHill Main Lot");
 
 
@@ -151,6 +245,9 @@
         // lookup failed.
         lots.Add(emptyLot);
 
+        // Needs the finished list, because placements share its indices.
+        RecordPlacements();
+
         // Passes the list object itself, so the console shows ArrayList's ToString output, its
         // type name, rather than the lots.
         Debug.Log(lots);
